The setup window ignores the Escape key on every screen. Keyboard users expect Escape to leave a wizard, and to step back from a confirmation prompt. Escape should do whatever the Close button does on each screen: go Back from the removal confirmation, close the window otherwise (including the completion screen, where Close is hidden), and do nothing while an install or removal is running.

Today the window sets `AcceptButton`, so Enter is wired to a button, but it never sets a cancel button or handles Escape. The only ways out are clicking Close or using the title bar. All of the Close behaviour lives in an anonymous `close.Click` delegate. While `confirmingRemoval` is set, it clears the flag and rebuilds the earlier screen, using `ShowRemovalFailure` for a Remove-phase `SetupStageException` and `ShowFailure` for anything else. Otherwise it calls `Close()`. A key handler cannot reach that delegate directly, so I will move its body into a private method that both the button and the key call. The Back-versus-close decision then stays in one place.

I considered setting the form's `CancelButton` to `close` and rejected it. The completion screen hides `close` and relabels `install` as Close, and a hidden button cannot be clicked by the dialog key machinery. Escape would then do nothing on the one screen where leaving is the obvious next step. Assigning a cancel button can also give the button a dialog result, which is easy to misread later. Overriding `ProcessCmdKey` and calling the shared method avoids both problems. It also catches Escape when the read-only status box has focus, because command keys bubble up from child controls to the form.

The most important edge case is a running task. `RemoveApplicationAsync` sets `working` but leaves `confirmingRemoval` true until `ShowRemovalCompleted` or `ShowRemovalFailure` runs. If a mid-removal Escape reached the shared method unguarded, it would clear the flag and draw the failure screen over a removal still in progress. The button cannot do this, because `ShowProgress` disables `close`. The key handler has no such protection, so it checks `working` itself and swallows Escape while a task runs. During an install, `confirmingRemoval` is false, so an unguarded Escape would only reach `Close()`, and `FormClosing` would cancel it. I still ignore the key there for consistency. Any key other than Escape goes to `base.ProcessCmdKey`, so Enter and the `AcceptButton` behaviour stay as they are.

Two examples. On the removal confirmation reached from an install failure, Escape currently does nothing. With the change it calls `ShowFailure(removalPromptError)`, which restores the failure screen with the Remove action and Close as the default button, exactly as the Back button does. On the completion screen Escape currently does nothing. With the change it calls `Close()`, and `ExitCode` keeps the value `ShowCompletion` set, 0 or 1603.

A test should drive the window into the confirmation state and check that Escape returns to the right screen for both an install failure and a Remove-phase failure. It should check that Escape closes the window from the ready and completion screens, and that Escape during a running removal leaves `confirmingRemoval` and the busy screen untouched.

@@ -94,20 +94,7 @@
             ownedFonts = new List<Font>();
             BuildLayout(contract);
             if (machineMode) status.Text = SetupLocalization.Get("MachineIntro");
-            // Close acts as Back while confirming, rebuilding the previous screen. A removal
-            // failure is restored through ShowRemovalFailure so the Remove action is offered
-            // again; any other stored error goes back through ShowFailure.
-            close.Click += delegate
-            {
-                if (confirmingRemoval)
-                {
-                    confirmingRemoval = false;
-                    SetupStageException staged = removalPromptError as SetupStageException;
-                    if (staged != null && staged.Phase == SetupPhase.Remove) ShowRemovalFailure(removalPromptError);
-                    else ShowFailure(removalPromptError);
-                }
-                else Close();
-            };
+            close.Click += delegate { BackOrClose(); };
             FormClosing += delegate (object sender, FormClosingEventArgs e)
             {
                 // Prevents closing the window mid-install or mid-removal; the flag is cleared in
@@ -242,6 +229,39 @@
         }
 
         /// <summary>
+        /// Shared by the Close button and the Escape key. Close acts as Back while confirming,
+        /// rebuilding the previous screen. A removal failure is restored through
+        /// ShowRemovalFailure so the Remove action is offered again; any other stored error goes
+        /// back through ShowFailure.
+        /// </summary>
+        private void BackOrClose()
+        {
+            if (confirmingRemoval)
+            {
+                confirmingRemoval = false;
+                SetupStageException staged = removalPromptError as SetupStageException;
+                if (staged != null && staged.Phase == SetupPhase.Remove) ShowRemovalFailure(removalPromptError);
+                else ShowFailure(removalPromptError);
+            }
+            else Close();
+        }
+
+        /// <summary>
+        /// Escape follows the same path as the Close button, including on the completion screen
+        /// where that button is hidden. It is ignored while a task runs, because confirmingRemoval
+        /// stays set during removal and Back must not rebuild a screen mid-removal.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (!working) BackOrClose();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// First of two required clicks before anything is removed; does nothing unless a failure
         /// offered removal.
         /// </summary>
